UpdateLock.Begin accepts a CheckedListBox but not an ordinary ListBox, so code that refills a plain list box cannot suspend its redrawing with the same using block. Let Begin accept a ListBox too, null included, and keep existing calls working as they do now.

The lock for checked lists is typed to CheckedListBox everywhere: the Begin overload, the constructor parameter and the private field. CheckedListBox derives from ListBox, and the conversion only runs in that direction, so a variable declared as ListBox does not fit this overload. The restriction buys nothing, because BeginUpdate and EndUpdate are public members of ListBox that CheckedListBox merely inherits.

That inheritance decides the approach. I could write another private lock class beside this one, following the one-class-per-control pattern, but it would repeat the same pairing for methods that are literally the same. Widening the existing class to hold a ListBox covers both controls, and its name should then say ListBox. The class is private, so the rename stays internal. I keep the CheckedListBox overload in place: it is public, and assemblies already compiled against it need that exact signature.

Take a variable declared as ListBox. Today Begin(listBox) does not compile; with the new overload it returns a lock holding that control. A CheckedListBox variable still selects its own overload, since the more specific parameter type wins, and it gets a lock that calls the same inherited methods. A variable declared as ListBox that refers to a CheckedListBox at run time also works, through the new overload. The null check in the constructor applies unchanged, so a ListBox-typed null gives a lock that begins nothing.

The existing tests pass nulls cast to ListView and TreeList, and those casts still pick one overload without ambiguity. A test for this should do the same with a null cast to ListBox, and also open and dispose a lock on a real ListBox and on a CheckedListBox. The class summary has to mention both controls, because naming only CheckedListBox would become wrong.

@@ -22,7 +22,15 @@
 
 		public static IDisposable Begin(CheckedListBox control)
 		{
-			return new UpdateLockCheckedListBox(control);
+			return new UpdateLockListBox(control);
+		}
+
+		/// <summary>
+		/// Accepts a plain ListBox; a CheckedListBox variable still picks its own overload.
+		/// </summary>
+		public static IDisposable Begin(ListBox control)
+		{
+			return new UpdateLockListBox(control);
 		}
 
 		public static IDisposable Begin(TreeView control)
@@ -76,32 +84,33 @@
 		}
 
 		/// <summary>
-		/// Same pairing as the combo box lock, for a CheckedListBox.
-		/// </summary>
-		private sealed class UpdateLockCheckedListBox : IDisposable
-		{
-			internal UpdateLockCheckedListBox(CheckedListBox control)
-			{
-				// Se e' nullo non faccio nulla.
-				if (control != null)
-				{
-					// BeginUpdate.
-					control.BeginUpdate();
-					this.control = control;
-				}
-			}
-
-			public void Dispose()
-			{
-				if (this.control != null)
-				{
-					// EndUpdate.
-					this.control.EndUpdate();
-					this.control = null;
-				}
-			}
-
-			private CheckedListBox control;
+		/// Same pairing as the combo box lock, for a ListBox. It serves CheckedListBox as well,
+		/// which inherits BeginUpdate and EndUpdate from ListBox.
+		/// </summary>
+		private sealed class UpdateLockListBox : IDisposable
+		{
+			internal UpdateLockListBox(ListBox control)
+			{
+				// Se e' nullo non faccio nulla.
+				if (control != null)
+				{
+					// BeginUpdate.
+					control.BeginUpdate();
+					this.control = control;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (this.control != null)
+				{
+					// EndUpdate.
+					this.control.EndUpdate();
+					this.control = null;
+				}
+			}
+
+			private ListBox control;
 		}
 
 		/// <summary>
